The music library's reported track length is only ever tested with a WAV of exactly one second, so a library that gave every track that length would pass. Check a track of a clearly different length too, without changing what the existing test covers.

TaggedWav always writes the same amount of audio. The RIFF size is 36 + 16000, the data chunk size is 16000, and 16000 zero bytes follow. At 16000 bytes a second that is one second, the 1000 ms that the comment in the helper mentions. No caller can ask for another length, so the tests cannot tell a duration that is really read from the file from a constant 1000.

I give TaggedWav an optional seconds parameter with a default of 1 and derive a dataSize from it. The alternative is a second helper for a longer file, but that would repeat the whole header and the tagging step for the sake of one number. Another option is to make the existing file longer, but that only replaces one fixed length with another. With the default, a call that passes only title and artist still writes 16036 as the RIFF size and 16000 as the data size. With seconds: 3 the helper writes 48036 and 48000, and the file holds 48000 zero bytes.

Both size fields and the byte array have to follow dataSize together, because a header that disagrees with its contents would test how a damaged file is handled instead of how a length is read. The sample rate, byte rate and block align describe the format and not the length, so they stay as they are. The comments that speak of 16000 bytes and one second need new wording, and so does the opening comment, which speaks of one new user.

The new test should pin durationMs at 3000 for the three-second file. It signs in a user of its own, so that its upload should be the only track and tracks[0] is safe to read. This assumes that SignInAsync accepts any new name and that no other test signs in as ramona, which still has to be checked. Three whole seconds divide evenly by the byte rate, so rounding should not affect the comparison.

@@ -1,5 +1,6 @@
 /*
- * Checks the music library for one new user. A WAV built by TaggedWav is uploaded, and the library
+ * Checks the music library, with a new user for each test. One test checks the length of a longer
+ * track. In the other, a WAV built by TaggedWav is uploaded, and the library
  * must report its tags and its one-second length. Likes, plays and a playlist are then added,
  * renamed and read back from the same /api/v1/music listing, and the test ends by deleting the
  * playlist twice.
@@ -13,23 +14,24 @@
 [Collection("program")]
 public sealed class MusicTests(ProgramFixture program)
 {
-    /// <summary>One second of 8 kHz mono silence as a WAV file, tagged with TagLib.</summary>
-    private static byte[] TaggedWav(string title, string artist)
+    /// <summary>Whole seconds of 8 kHz mono silence as a WAV file, tagged with TagLib.</summary>
+    private static byte[] TaggedWav(string title, string artist, int seconds = 1)
     {
         // TagLib edits files on disk, so the WAV is written to a uniquely named temp file, tagged
         // there, read back into memory and deleted.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
+        var dataSize = 16000 * seconds;
         using (var writer = new BinaryWriter(File.Create(path)))
         {
-            // The RIFF size of 36 + 16000 counts the 36 header bytes that follow this field plus
-            // the 16000-byte data chunk.
-            writer.Write(Encoding.ASCII.GetBytes("RIFF")); writer.Write(36 + 16000);
+            // The RIFF size of 36 + dataSize counts the 36 header bytes that follow this field plus
+            // the audio bytes of the data chunk.
+            writer.Write(Encoding.ASCII.GetBytes("RIFF")); writer.Write(36 + dataSize);
             writer.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); writer.Write(16); writer.Write((short)1); writer.Write((short)1);
             // 8000 samples a second and 16000 bytes a second (8000 two-byte mono samples), block
-            // align 2, 16 bits. With 16000 zero data bytes that is exactly one second, the 1000 ms
-            // checked below.
+            // align 2, 16 bits. With 16000 zero data bytes for each second the length is exact, so
+            // the default of one second gives the 1000 ms checked below.
             writer.Write(8000); writer.Write(16000); writer.Write((short)2); writer.Write((short)16);
-            writer.Write(Encoding.ASCII.GetBytes("data")); writer.Write(16000); writer.Write(new byte[16000]);
+            writer.Write(Encoding.ASCII.GetBytes("data")); writer.Write(dataSize); writer.Write(new byte[dataSize]);
         }
         using (var file = TagLib.File.Create(path))
         {
@@ -75,4 +77,14 @@
         // Deleting again gives 404, which shows the first delete removed it.
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/api/v1/music/playlists/{id}")).StatusCode);
     }
+
+    [Fact]
+    public async Task LibraryReportsLengthOfLongerTrack()
+    {
+        using var client = await program.SignInAsync("ramona");
+        await ProgramFixture.UploadAsync(client, "larga.wav", TaggedWav("Tierra", "Los Vientos", seconds: 3));
+
+        var track = (await ProgramFixture.JsonAsync(await client.GetAsync("/api/v1/music"))).GetProperty("tracks")[0];
+        Assert.Equal(3000, track.GetProperty("durationMs").GetInt64());
+    }
 }
